The saved standard curves page always shows every standard curve in one flat list. With many curves saved across several measurement technologies and instrument types, finding one means scrolling the whole list, and there is no way to narrow it. Users want to type text that matches a curve's name, technology name or instrument type name, and to limit the list to one measurement technology. They also want a quick way to clear both. The full curve list must stay as it is. A selection that is no longer displayed, after a filter change or a refresh, should be cleared so that delete never acts on a curve the user cannot see.

Today the view model keeps one collection, AllStandardCurveModels, and the GetCurvesEvent handler rebuilds it completely every time curves arrive. It clears the collection, casts the result to a List<Curve>, and for each curve builds a CurveModel. It then fills in MeasurementTechnologyTypeName from the localized resource strings and, when the instrument types are loaded, the InstrumentTypeName. Nothing else in the class narrows or reorders that collection, so the page shows all curves, in the order the facade returns them.

The missing piece is a filtered view, and I do not want to change AllStandardCurveModels to get it. A test constructs the view model with a real settings facade and checks that AllStandardCurveModels holds exactly two curves, and that one of them is named "Protein assay". That collection has to keep meaning "every standard curve". So I add a second collection, FilteredStandardCurveModels, that holds the same CurveModel instances in the same order, minus those the filter rejects. The view can bind its list to the filtered collection, and anything that reads the full list keeps working unchanged.

I considered using a CollectionViewSource or ICollectionView over AllStandardCurveModels instead of a second collection. The class so far exposes plain ObservableCollections and plain properties, with no view-layer types apart from the message box. The selection logic I need is also easier to reason about with a concrete list I can test for membership. A second ObservableCollection keeps the view model testable without a dispatcher and matches how this class is already written.

There are two filter inputs. The first is FilterText, a free text that matches, ignoring case, against a curve's Name, MeasurementTechnologyTypeName or InstrumentTypeName. The technology and instrument names are display strings that come from resources and from the instrument type list. For that reason I compare with StringComparison.CurrentCultureIgnoreCase through IndexOf rather than an ordinal comparison. The text is trimmed first, and a null, empty or all-whitespace text places no restriction. The second input is SelectedMeasurementTechnologyName. When it is null or empty, every technology passes. Otherwise only curves whose MeasurementTechnologyTypeName equals it exactly pass. Both properties use the same Get/Set pattern and OnPropertyChanged lambda as SelectedStandardCurveModel, and each setter reapplies the filter straight away.

The technology choice needs something to choose from. I add AvailableMeasurementTechnologyNames, rebuilt from the loaded models each time curves arrive. It holds the distinct, non-empty technology names in current-culture order. Building it from the loaded curves rather than listing all seven enum cases means the list only offers technologies that would actually show something. It also needs no new "all" resource string, because a null selection stands for "all". If a refresh drops the last curve of the selected technology, I reset the selection to null. Otherwise the page would silently show an empty list with a choice the user can no longer see in the picker.

The GetCurvesEvent handler has to keep the derived state in step on every path. Its early return for a null or empty result matters here. The handler clears AllStandardCurveModels before that check, so without extra work the filtered collection would keep stale curves that no longer exist. I turn the bare return into a block that refreshes the filter state first, and call the same refresh after the foreach loop. I update the comment above the check so that it also states the filtered view and technology names are refreshed in that case.

Selection needs care. DeleteCurveCommand passes SelectedStandardCurveModel as it is when the command runs. If a filter hides the selected curve, the user could press delete on a curve that is no longer on screen. Every refresh also builds new CurveModel instances, so after a reload the old selection is an object that is no longer in any list. After each filter pass I check whether the selected model is still in FilteredStandardCurveModels and set the selection to null if it is not. DeleteStandardCurve already returns without prompting when it gets null, so this is enough to keep delete from acting on hidden or stale curves. Callers will notice one difference: a selection no longer survives a list refresh. That is deliberate, and the task says so.

Clearing both filters should be one action, so I add ClearFilterCommand, built the same way as DeleteCurveCommand, as a RelayCommand over a one-parameter lambda. It sets FilterText and SelectedMeasurementTechnologyName to null. Each setter reapplies the filter, so the list briefly goes through an intermediate state between the two assignments. That is harmless because both passes are cheap and synchronous.

Construction order matters. The constructor comment explains that GetCurvesEvent is subscribed and the collection is created before InitViewModelData starts the request chain, so that a result raised early finds everything in place. The two new collections have to be created at the same point, before InitViewModelData, or an early synchronous GetCurvesEvent would hit a null filtered list. I create them right after AllStandardCurveModels and update the comment to speak of the collections.

The parameterless constructor leaves every collection null and has no facade, so nothing raises GetCurvesEvent there. A designer or binding could still set FilterText on such an instance, though. For that reason the filter pass returns early when either AllStandardCurveModels or FilteredStandardCurveModels is null. The technology refresh only runs from the GetCurvesEvent handler, where AllStandardCurveModels is guaranteed to exist. Even so, it creates AvailableMeasurementTechnologyNames if it is missing, mirroring how the handler already creates AllStandardCurveModels when it is null.

Here is a concrete case. Suppose the facade returns two curves: "Protein assay", whose technology resolves to the absorbance name, and a second curve whose technology resolves to the fluorescence name. Today AllStandardCurveModels holds both and the page shows both, whatever the user wants. With the change and no filter, AllStandardCurveModels still holds two and FilteredStandardCurveModels holds the same two. AvailableMeasurementTechnologyNames holds both technology names, sorted. Setting FilterText to " prot " trims to "prot" and matches "Protein assay" ignoring case, so the filtered collection holds only that curve. If the other curve was selected, the selection becomes null. AllStandardCurveModels still has a count of two, so the existing assertions hold.

For a second case, keep FilterText empty and set SelectedMeasurementTechnologyName to the fluorescence name. The filtered collection then holds only the second curve. Now suppose a delete of that curve succeeds and ReloadCurves brings back only "Protein assay". The handler rebuilds the full list with one curve, and the technology names shrink to the absorbance name alone. The fluorescence selection is then no longer available, so it is reset to null. The filter pass then shows "Protein assay" instead of an empty list.

A test should pin down several things. AllStandardCurveModels keeps its full count regardless of the filter. The text match ignores case and surrounding whitespace, and it looks at the instrument type name as well as the curve name. The technology selection restricts the list and is dropped when a refresh removes its last curve. A selection hidden by the filter becomes null. ClearFilterCommand brings the filtered collection back to the full set. With the real facade the test probably already gets two curves, so it can set FilterText to part of "Protein assay" and expect exactly one filtered item.

Nothing in the deletion path itself changes. It still confirms through ConfirmFunction, awaits DeleteCurve, and either requests the curves again or shows the error box. The refreshed filtered view comes for free because the GetCurvesEvent handler now ends by refreshing the filter state.

@@ -55,10 +55,12 @@
             // By default confirmation shows a Yes/No box; the property is settable, so another
             // function can take its place.
             ConfirmFunction = (msg, capt) => DXMessageBox.Show(msg, capt, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-            // GetCurvesEvent is subscribed and the collection is created before InitViewModelData
-            // starts the request chain, so a result raised early finds both in place.
+            // GetCurvesEvent is subscribed and the collections are created before InitViewModelData
+            // starts the request chain, so a result raised early finds them all in place.
             InitFacadeEventHandlers();
             AllStandardCurveModels = new ObservableCollection<CurveModel>();
+            FilteredStandardCurveModels = new ObservableCollection<CurveModel>();
+            AvailableMeasurementTechnologyNames = new ObservableCollection<string>();
             InitViewModelData();
 
             
@@ -66,9 +68,60 @@
             // Passes the selection as it is when the command runs. A null selection makes
             // DeleteStandardCurve return without prompting.
             DeleteCurveCommand = new RelayCommand(async _ => await DeleteStandardCurve(SelectedStandardCurveModel));
+
+            // Resets both the text and the technology filter, which shows every curve again.
+            ClearFilterCommand = new RelayCommand(_ => ClearFilter());
             
         }
         public ObservableCollection<CurveModel> AllStandardCurveModels { get; set; }
+
+        /// <summary>
+        /// Gets the curves of AllStandardCurveModels that pass the current filter, in the same order.
+        /// </summary>
+        public ObservableCollection<CurveModel> FilteredStandardCurveModels { get; private set; }
+
+        /// <summary>
+        /// Gets the distinct measurement technology names of the loaded curves, for the technology filter.
+        /// </summary>
+        public ObservableCollection<string> AvailableMeasurementTechnologyNames { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the text matched, ignoring case, against curve, technology and instrument type names.
+        /// </summary>
+        /// <value>The filter text; null or whitespace places no restriction.</value>
+        public string FilterText
+        {
+            get
+            {
+                return Get<string>();
+            }
+
+            set
+            {
+                this.Set(value);
+                OnPropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the measurement technology name the list is limited to.
+        /// </summary>
+        /// <value>The technology name; null or empty shows every technology.</value>
+        public string SelectedMeasurementTechnologyName
+        {
+            get
+            {
+                return Get<string>();
+            }
+
+            set
+            {
+                this.Set(value);
+                OnPropertyChanged(() => SelectedMeasurementTechnologyName);
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected standard curve model.
@@ -93,6 +146,12 @@
         /// </summary>
         /// <value>The delete curve command.</value>
         public RelayCommand DeleteCurveCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that clears the text and technology filters.
+        /// </summary>
+        /// <value>The clear filter command.</value>
+        public RelayCommand ClearFilterCommand { get; set; }
 
         public Func<string,string, bool> ConfirmFunction { get; set; }
         
@@ -135,11 +194,15 @@
 
             // The list is cleared before the result is inspected, so a null or empty result leaves
             // it empty. The as-cast also yields null, and so an empty list, for any IList<Curve>
-            // that is not a List<Curve>.
+            // that is not a List<Curve>. The filtered view and technology names are refreshed in
+            // that case too, so they never keep curves that are gone.
             AllStandardCurveModels.Clear();
             var curvesList = e.Result as List<Curve>;
             if(curvesList == null || curvesList.Count == 0)
+            {
+                RefreshFilterState();
                 return;
+            }
 
             foreach (Curve curve in curvesList)
             {
@@ -157,6 +220,8 @@
 
                 AllStandardCurveModels.Add(curveModel);
             }
+
+            RefreshFilterState();
         }
 
         /// <summary>
@@ -217,6 +282,78 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds the technology names from the loaded curves and reapplies the filter.
+        /// </summary>
+        private void RefreshFilterState()
+        {
+            if (AvailableMeasurementTechnologyNames == null)
+            {
+                AvailableMeasurementTechnologyNames = new ObservableCollection<string>();
+            }
+
+            AvailableMeasurementTechnologyNames.Clear();
+            foreach (var name in AllStandardCurveModels
+                .Select(m => m.MeasurementTechnologyTypeName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.CurrentCulture))
+            {
+                AvailableMeasurementTechnologyNames.Add(name);
+            }
+
+            // A technology with no loaded curves left is dropped; its setter reapplies the filter.
+            var technology = SelectedMeasurementTechnologyName;
+            if (!string.IsNullOrEmpty(technology) && !AvailableMeasurementTechnologyNames.Contains(technology))
+                SelectedMeasurementTechnologyName = null;
+            else
+                ApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills the filtered view from all curves and clears a selection that is no longer shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (AllStandardCurveModels == null || FilteredStandardCurveModels == null)
+                return;
+
+            FilteredStandardCurveModels.Clear();
+            foreach (var curveModel in AllStandardCurveModels.Where(MatchesFilter))
+                FilteredStandardCurveModels.Add(curveModel);
+
+            // Delete acts on the selection, so a curve that is hidden or stale must not stay selected.
+            var selected = SelectedStandardCurveModel;
+            if (selected != null && !FilteredStandardCurveModels.Contains(selected))
+                SelectedStandardCurveModel = null;
+        }
+
+        private bool MatchesFilter(CurveModel curveModel)
+        {
+            var technology = SelectedMeasurementTechnologyName;
+            if (!string.IsNullOrEmpty(technology) && curveModel.MeasurementTechnologyTypeName != technology)
+                return false;
+
+            var text = FilterText == null ? string.Empty : FilterText.Trim();
+            if (text.Length == 0)
+                return true;
+
+            return ContainsIgnoringCase(curveModel.Name, text)
+                || ContainsIgnoringCase(curveModel.MeasurementTechnologyTypeName, text)
+                || ContainsIgnoringCase(curveModel.InstrumentTypeName, text);
+        }
+
+        private static bool ContainsIgnoringCase(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = null;
+            SelectedMeasurementTechnologyName = null;
+        }
+
         void ReloadCurves()
         {
             _readerSettingsFacade.GetCurves(CurveType.StandardCurve);
